The table comparison looks at foreign keys only from the database side. A key that the reference definition declares but the database lacks never shows up, so a table can pass as unchanged while a relation is absent. Columns are already checked in both directions.

Callers should be able to ask for the opposite check as well. Each absent key should then appear in the result's "Ref" table with the remark "fehlt in DB", and its table should count as changed. Callers who do not ask for it must get exactly today's result, including the existing "fehlt" remark.

The foreign key part of fktGetChangeTablesFromClass starts from refRows, the "Ref" rows of dbTables that belong to the current table, and loops over those alone. Everything it can report is therefore a key that exists in the database. The comment above the loop admits as much: reference keys missing in the database are not reported. The header says the same about the whole method, with "Col" compared from both sides and "Ref" only from the database side.

That is an awkward gap for a method whose purpose is to return what differs. A relation that was never created, or that somebody dropped, is probably the more interesting case, because the reference definition is the expected state. Today such a table can come back as clean, and nothing in the result tells the reader that one direction was never looked at.

Take a table Orders whose reference declares one key, Customer_ID to Customers.ID, while the database has no foreign keys on Orders. Under the present lines refRows has length 0, so loopTo3 is -1 and the body never runs. No "Ref" row is produced and this section does not set chgTableOverall. With the new check switched on, the reference key is looked up among the database rows for that table, nothing is found, and the result gains a "Ref" row with ColumnName Customer_ID, RefTableName Customers, RefColumnName ID and the remark "fehlt in DB". The Orders row goes into "Tab" if it is not there yet.

A second case is a key that points to the wrong place. Suppose the database has Customer_ID to Clients.ID and the reference wants Customer_ID to Customers.ID. Today the database key comes back with "fehlt", and the expected target is never named. With the check on, both rows appear: the database key with "fehlt" and the reference key with "fehlt in DB". Together they say what is there and what ought to be there, so I see no need for a special remark for redirected keys.

I want this to be a request by the caller rather than a new default. Whoever consumes the "Ref" rows today can assume that each one describes a key that really exists in the database, and code that drops or copies keys could rest on that. Rows for keys that do not exist would break the assumption silently, and more tables would start to count as changed. So fktGetChangeTablesFromClass gets a bool checkMissingRefs that defaults to false, and the whole new pass sits behind it.

The parameter goes last, after the optional progress dialog. That way every call that compiles today, with three or four arguments, still binds in the same way. A caller who wants the check without a dialog can pass it by name. Separately built assemblies need to be recompiled against the longer signature, as with any added optional parameter; I take it that the projects are built together, which still has to be checked.

For the remark I keep the two directions apart. The existing "fehlt" on a key row means that the reference does not have it, which is easy to misread, so I leave a short comment beside it and do not touch the text. Changing that string could upset a filter somewhere. For the new rows I use "fehlt in DB", which says plainly on which side the key is absent. This remark can be set without looking at retString, since a missing reference yields no key to report in the first place.

The matching rule has to be the same in both directions, otherwise one key could be accepted from one side and reported from the other. The present comparison goes by column, referenced table and referenced column and ignores the constraint name, and I follow that. A key named FK_Orders_1 in the database and FK_Orders_Customers in the reference is therefore still no difference. I also use DataTable.Select with a filter string instead of comparing strings in C#, because a plain == would be case-sensitive while the filter follows the CaseSensitive setting of the table.

The lookup goes into a small private helper, fktGetMissingRefs, which returns the reference rows without a counterpart. The method is long already, and the question of which keys are missing is separate from building result rows. The helper returns an empty list when checkedDS is null or has no "Ref" table. A table without any reference definition thus contributes no extra rows, which is right, since nothing states which keys it ought to have.

When the result row is built, the constraint name comes from the reference, because there is no database name to show. The match never needs that column, so I do not want to rely on every reference definition supplying it: if the column does not exist, the result carries DBNull instead of failing. Column, referenced table and referenced column are copied as they stand. The filter restricts the database side to the current ID_Tables value, so an identical key on another table cannot hide a missing one here.

The order of adding rows matters. The table row has to be in "Tab" before a key row refers to it, so the new pass checks newTable and adds tabDR first, since adding a row twice would throw. It also sets chgTableOverall, and it has to run before the final block that tests this flag, because otherwise buffered column rows would be discarded for a table that does count as changed. I place it directly in front of that block for this reason.

A test should pin four things. A key only in the reference gives one row with "fehlt in DB" and one table row when the check is on, and no key row when it is off. A key equal on both sides but with different constraint names gives nothing either way. Two missing keys in one table give two key rows and still a single table row. Finally, the redirected key from the example gives both remarks with the check on, and only "fehlt" without it.

@@ -3,7 +3,8 @@
  * definitions from static chk_ classes in the renviNo assembly, and returns a DataSet holding only
  * what differs. For each "Tab" row, the matching chk_ class is found by name, and its
  * fktGetTableDef is called by reflection to get the expected definition. Then the table's "Col"
- * rows are compared from both sides, and its "Ref" rows from the database side. Differences become
+ * rows are compared from both sides, and its "Ref" rows from the database side; the opposite
+ * direction, reference keys missing in the database, is checked on request. Differences become
  * rows with a "Bemerkung" remark, and a table row is added once any difference appears. An
  * optional dynamic progress dialog gets one report per table and can end the loop by cancellation.
  */
@@ -23,8 +24,11 @@
         /// <summary>
         /// dbTables must contain "Tab", "Col" and "Ref" tables linked by ID_Tables and Tables_ID;
         /// showGUID only adds an "isGUID" remark and never marks a table as changed.
+        /// checkMissingRefs also reports foreign keys which the reference definition declares but
+        /// the database lacks; they get the remark "fehlt in DB" and mark the table as changed.
+        /// Without it, every "Ref" row of the result is a key that exists in the database.
         /// </summary>
-        public DataSet fktGetChangeTablesFromClass(DataSet dbTables, ClassDbConnect con, bool showGUID, dynamic _OokiiImportProgressDialog = null)
+        public DataSet fktGetChangeTablesFromClass(DataSet dbTables, ClassDbConnect con, bool showGUID, dynamic _OokiiImportProgressDialog = null, bool checkMissingRefs = false)
         {
             // The empty zClassDsEmptyTableDef gives the shape of every Tab, Col and Ref row built
             // below, so the result has the same table layout whether or not anything differs.
@@ -339,9 +343,9 @@
 
                 // Nun die Foreign-Keys mit erfassen.
                 var refRows = dbTables.Tables["Ref"].Select("Tables_ID = " + dbTables.Tables["Tab"].Rows[i]["ID_Tables"]?.ToString());
-                // Foreign keys are checked only from the database side, matching column,
+                // This loop checks the foreign keys from the database side, matching column,
                 // referenced table and referenced column while ignoring the constraint name;
-                // reference keys missing in the database are not reported.
+                // reference keys missing in the database follow below if checkMissingRefs is set.
                 for (int j = 0, loopTo3 = refRows.Length - 1; j <= loopTo3; j++)
                 {
                     var refDR = retDS.Tables["Ref"].NewRow();
@@ -362,6 +366,7 @@
                         refDR["RefTableName"] = refTabName;
                         refDR["RefColumnName"] = refColName;
                         if ((retString ?? "") == "")
+                            // Missing in the reference; the opposite case reads "fehlt in DB".
                             refDR["Bemerkung"] = "fehlt";
                         // Key rows go into retDS right away instead of being buffered, so the
                         // table row must be present first.
@@ -375,6 +380,33 @@
                     }
                 }
 
+                // Foreign-Keys, welche in der Class manifestiert sind, in der DB jedoch fehlen.
+                if (checkMissingRefs)
+                {
+                    string tablesID = dbTables.Tables["Tab"].Rows[i]["ID_Tables"]?.ToString();
+                    foreach (DataRow chkRefRow in fktGetMissingRefs(checkedDS, dbTables.Tables["Ref"], tablesID))
+                    {
+                        var refDR = retDS.Tables["Ref"].NewRow();
+                        chgTableOverall = true;
+                        refDR["Tables_ID"] = tabDR["ID_Tables"];
+                        // The constraint name plays no part in the match, so a reference without
+                        // that column is accepted and leaves the name empty.
+                        refDR["ConstraintName"] = chkRefRow.Table.Columns.Contains("ConstraintName") ? chkRefRow["ConstraintName"] : DBNull.Value;
+                        refDR["ColumnName"] = chkRefRow["ColumnName"];
+                        refDR["RefTableName"] = chkRefRow["RefTableName"];
+                        refDR["RefColumnName"] = chkRefRow["RefColumnName"];
+                        refDR["Bemerkung"] = "fehlt in DB";
+                        // The table row must be present before a key row refers to it.
+                        if (!newTable)
+                        {
+                            retDS.Tables["Tab"].Rows.Add(tabDR);
+                            newTable = true;
+                        }
+
+                        retDS.Tables["Ref"].Rows.Add(refDR);
+                    }
+                }
+
                 // chgTableOverall is set by any reported difference, missing column, missing key
                 // or missing chk_ class; otherwise all buffered column rows are discarded.
                 if (chgTableOverall) // bei Veränderung soll nun die Tabellenzeile dem DataSet hinzugefügt werden
@@ -399,5 +431,30 @@
             // or an empty set of the same layout.
             return retDS;
         }
+
+        /// <summary>
+        /// Returns the "Ref" rows of the reference definition which have no counterpart among the
+        /// database keys of the table with the given ID. Column, referenced table and referenced
+        /// column must match; the constraint name is ignored.
+        /// </summary>
+        private static List<DataRow> fktGetMissingRefs(DataSet checkedDS, DataTable dbRefTable, string tablesID)
+        {
+            var missingRefs = new List<DataRow>();
+            // Without a reference definition nothing states which keys the table should have.
+            if (checkedDS is null || !checkedDS.Tables.Contains("Ref"))
+                return missingRefs;
+
+            foreach (DataRow chkRefRow in checkedDS.Tables["Ref"].Rows)
+            {
+                string colName = chkRefRow["ColumnName"].ToString();
+                string refTabName = chkRefRow["RefTableName"].ToString();
+                string refColName = chkRefRow["RefColumnName"].ToString();
+                DataRow[] dbRefRows = dbRefTable.Select("Tables_ID = " + tablesID + " and ColumnName = '" + colName + "' and RefTableName = '" + refTabName + "' and RefColumnName = '" + refColName + "'");
+                if (dbRefRows.Length == 0)
+                    missingRefs.Add(chkRefRow);
+            }
+
+            return missingRefs;
+        }
     }
 }
